The prefab mix in each balloon wave is not shuffled fairly. The four, two and three balloons of the three prefab kinds should land in the nine slots with every arrangement equally likely. Today the shuffle favours some arrangements over others, starting with the very first wave. Each wave's order is also built on top of the previous wave's order, so the layout depends on history. A fixed random seed therefore does not reproduce a given wave. Wave layouts should be unbiased and independent of earlier waves, with no change to what InitPattern returns.

InitPattern clears the old children and picks one of the three layouts. It calls ShuffleIds and then walks the layout's points, using ids[i] to choose which prefab to instantiate for slot i. The ids array holds the mix four of prefab 0, two of 1 and three of 2. ShuffleIds reorders that array in place. For every i from 0 to 8 it picks random = Random.Range(0, 9) and swaps ids[random] with ids[i]. Unity's integer Random.Range excludes its upper bound, so random is always a valid index from 0 to 8. The indexing is fine. The distribution is the problem.

This is the well-known naive shuffle, where every position may swap with any position at each step. It makes 9^9 = 387,420,489 equally likely swap sequences. The mix has 9!/(4!·2!·3!) = 1260 distinct arrangements. 9^9 is a power of three and therefore odd, while 1260 is even. The sequences cannot split evenly over the arrangements, so from any given starting order some arrangements are more likely than others. This is not a rare corner case. It is a property of the loop, and it applies to the first wave, which always starts from {0,0,0,0,1,1,2,2,2}.

The second weakness is that ids is both the definition of the mix and the working buffer. The next call shuffles whatever order the last wave left behind. Under the biased shuffle, the next wave's distribution therefore depends on the previous wave's arrangement. It also means that seeding Unity's Random before a wave does not reproduce that wave. The result depends on how many waves came before and how they turned out. That makes the behaviour hard to reason about, and harder to pin down in a test.

I want the proper Fisher–Yates shuffle. Walk i downward from the last index to 1, pick j = Random.Range(0, i + 1), which yields 0..i because the upper bound is exclusive, and swap positions i and j. That gives exactly 9! = 362,880 equally likely sequences, and each one produces a distinct permutation of positions. Each arrangement of the mix is therefore hit by exactly 362,880 / 1260 = 288 sequences. 288 equals 4!·2!·3!, the number of ways to permute identical prefab ids among themselves. Every arrangement comes out at exactly 1 in 1260.

Changing only the range in the existing forward loop to Random.Range(i, 9) would also make each call uniform. In a strict sense that would even make successive waves independent. I still prefer to separate the fixed mix from the per-wave order. ids becomes readonly and stays the documented composition. A second array, waveIds, is refilled from ids at the start of every ShuffleIds call and then shuffled. Two things follow from that. The summary comment on ids can truthfully describe the mix, rather than a value that drifts after the first wave. And a given Random state now produces the same wave no matter what came before, which is what anyone seeding the generator for a reproducible run would expect.

The literal 9 in ShuffleIds goes away as well. Both the copy and the shuffle run over ids.Length and waveIds.Length, so the loops follow the mix instead of a number repeated from the layouts. The layouts still hold nine points each, matching the nine ids, so nothing about the slot count changes. InitPattern still loops over patterX[pattern].Length. It now reads waveIds[i] instead of ids[i], and nothing else in the spawn loop changes.

waveIds needs storage before the first InitPattern. I allocate it at the top of Awake as new int[ids.Length]. The header comment already states that InitPattern relies on Awake having run first, so this adds no new ordering requirement. Allocating once in Awake also avoids a fresh array per wave. I do not want to switch generators, for example to System.Random or a LINQ ordering. Staying on UnityEngine.Random keeps a single seeding point with the pattern choice just above, and needs no new imports.

Edge cases. The downward loop stops at i > 0, because position 0 has nothing left to swap with. With j drawn from 0..i, a position may stay where it is, which Fisher–Yates needs in order to be uniform. If the mix were ever shortened to a single id, the shuffle loop would not run and the copy alone would be correct. The copy always writes every slot, so no stale value from an earlier wave can survive into the next one.

As an example of the difference, take the first wave. Under the present code the chance of the untouched order 0,0,0,0,1,1,2,2,2 is some count of swap sequences out of 387,420,489. That count cannot be 387,420,489 / 1260 because the division is not exact. Under the new code the same arrangement has exactly 288 chances out of 362,880, which is 1/1260, and so does every other arrangement. For the second wave, today's chances depend on what the first wave produced. With the change they are 1/1260 again for every arrangement.

Nothing that callers see changes besides the fairness. InitPattern still destroys the previous children and still picks the layout the same way. It still gives each balloon its slot coordinates and links its DestroyByContract to playerAiming. It still returns patterX[pattern].Length, which is 9 for every layout, so TargetSetPosition gets the same number. balloonPrefabs still needs at least three entries, because the mix still refers to prefab indices 0, 1 and 2.

A test should seed Random with a fixed state and check that each wave's ordering is a permutation of the mix: four 0s, two 1s and three 2s. It should confirm that seeding the same state before any call, including after several earlier waves, gives the same ordering. Over many seeded runs, each of the 1260 arrangements should appear close to equally often. In particular, the count of how often each slot gets prefab 0 should sit near 4/9 for every slot.

@@ -18,11 +18,19 @@
 	
 	/// <summary>
 	/// Prefab index per slot: four of prefab 0, two of 1 and three of 2, so balloonPrefabs needs at
-	/// least three entries; shuffling only reorders these counts.
+	/// least three entries. This is the fixed mix and is never reordered itself; each wave's
+	/// order is drawn into waveIds.
 	/// </summary>
-	private int[] ids = {0,0,0,0,1,1,2,2,2};
+	private readonly int[] ids = {0,0,0,0,1,1,2,2,2};
+	
+	/// <summary>
+	/// The mix reordered for the current wave; rebuilt from ids by every ShuffleIds call, so a
+	/// wave never depends on the order the previous wave left behind.
+	/// </summary>
+	private int[] waveIds;
 	void Awake()
 	{
+		waveIds = new int[ids.Length];
 		patterX = new float[PATTERNCOUNT][];
 		patterY = new float[PATTERNCOUNT][];
 		for(int i=0;i<PATTERNCOUNT;i++)
@@ -68,15 +76,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills waveIds with a uniformly random ordering of ids (Fisher-Yates): every arrangement
+	/// of the mix is equally likely on every call.
+	/// </summary>
 	private void ShuffleIds()
 	{
-		for (int i = 0; i < 9; i ++)
+		for (int i = 0; i < ids.Length; i ++)
 		{
-			int random = Random.Range (0, 9);
+			waveIds [i] = ids [i];
+		}
+		
+		for (int i = waveIds.Length - 1; i > 0; i --)
+		{
+			int random = Random.Range (0, i + 1);
 			
-			int temp = ids [random];
-			ids [random] = ids [i];
-			ids [i] = temp;
+			int temp = waveIds [random];
+			waveIds [random] = waveIds [i];
+			waveIds [i] = temp;
 		}
 	}
 	
@@ -92,7 +109,7 @@
 		ShuffleIds();
 		for(int i=0;i<patterX[pattern].Length;i++)
 		{
-			int prefabIndex = ids[i];
+			int prefabIndex = waveIds[i];
 			GameObject balloon = Instantiate(balloonPrefabs[prefabIndex]) as GameObject;
 			balloon.transform.parent = transform;
 			balloon.transform.position = Vector3.zero;
